Creating the u1* perimeter for an internal wall corner should not alter the column model it is given. Today the top right and bottom left cases negate edge angles on the caller's model and negate them back afterwards, so an exception in between leaves the model changed, and anything reading it meanwhile sees wrong angles. The step that mirrors or turns the chain is also written out three times. We want it to exist once, and the model only read, also by any override of the top left computation. The resulting perimeters must stay the same in all four orientations.

The three derived corner cases all start from the top left chain and move it into their own quadrant. Two of them also write to the model first. The top right case multiplies both EdgeX.Angle and EdgeY.Angle by -1, calls CreatePerimeter_CornerTopLeft, and multiplies both by -1 again. The bottom left case does this with EdgeX.Angle only. The bottom right case leaves the model alone. So there are three different treatments of the same input, for a result that in every case is just the top left chain seen through a sign change.

The model is not a private copy. The file header itself calls it shared, and the strategy receives it as an argument. Calculation_EC2 constructs this strategy, and the model it works with probably serves other steps of the calculation too. A method whose name says it creates a perimeter should not write to that object, not even for a moment.

The restore only happens on the normal path. There is no finally around the call, so if CreatePerimeter_CornerTopLeft or an override of it throws, the angles stay negated. A later attempt with the same model then starts from the wrong edges. Take an EdgeX.Angle of 90 in the bottom left case: it is -90 while the top left computation runs, and if that throws, it is still -90 afterwards. With the new lines it is 90 before, during and after, because nothing assigns to it.

The flip also buys nothing here. The documentation of the top left case gives its inputs: LengthOfInfluence, Wallthickness and dm, with ls as a separate argument. No edge angle appears among them. The orientation is produced entirely by the matrix applied to the finished sections. The negation looks like a habit from strategies where the edge angle does enter the geometry, but that is probably the case only elsewhere, so I do not lean on it.

One group could notice the difference: an override of CreatePerimeter_CornerTopLeft, since the method is protected and virtual. Such an override now receives the model with its real edge angles in all four orientations, where before it saw negated ones in two of them. I think this is what the request wants, and I state it in the documentation of that method. Whether any subclass reads the angles still has to be checked. One that does would have to stop relying on the flipped values.

The second weakness is the repetition. The same loop over perimeter.Sections stands in all three cases: it transforms DirectionVector, StartVector and EndVector of a line, and CenterVector, StartVector and EndVector of an arc. The only real differences are the two diagonal values of the matrix and whether the arc ends are exchanged. The copies have already drifted in their comments: the top right case says it mirrors via axis x, while its matrix (-1, 0, 0, 1) turns x into -x and so mirrors across the y axis.

I considered keeping the flip and wrapping it in try and finally. That would repair the exception path, but the angles would still be wrong for anyone reading the model during the call, and it would add more code around an operation that has no effect on the coordinates. Copying the model is no better, because it would need a way to clone something known here only through an interface.

I also considered building each quadrant directly inside the top left computation by passing signs into it. That would change the signature of a protected virtual method and break any override. Keeping that method as the single source of coordinates and orienting its result afterwards is the smaller step, and it preserves the documented property that an override affects all four orientations.

So the derived cases each become two calls: create the top left chain, then hand it to OrientPerimeter with a pair of signs. Top right passes (-1, 1), bottom left (1, -1) and bottom right (-1, -1). The helper builds the same diagonal matrix from those signs that each case builds today, runs the one loop, and returns the same perimeter object it was given, so identity and section order do not change either.

The exchange of arc ends follows from the signs instead of being a matter of which copy one is reading. One negative sign is a mirror and reverses the turning sense, so the product of the signs is negative and the ends are swapped. Two negative signs are a half turn, the product is positive, and the ends stay where they are. I compute that once before the loop. The swap itself moves into SwapArcEndPoints and exchanges the coordinates in place, as now, so the vector objects held by the arc stay the same ones.

With LengthOfInfluence 0.4, Wallthickness 0.25, dm 0.2 and ls 0.1, the top left arc runs from (0.2, −0.3) to (0.3, −0.2). In the top right case the present lines first transform this to (−0.2, −0.3) and (−0.3, −0.2) and then swap, giving (−0.3, −0.2) to (−0.2, −0.3). The new lines use signs -1 and 1, whose product is -1, so they apply the same transformation and the same swap and end at the same two points. For the bottom left case both versions give (0.3, 0.2) to (0.2, 0.3).

For the bottom right case the same arc becomes (−0.2, 0.3) to (−0.3, 0.2) today, with no swap. The product of -1 and -1 is 1, so the shared helper leaves it unswapped as well. This is the case most easily broken by merging the loops, because an unconditional swap would look right in the two mirrored quadrants and be wrong only here.

Lines keep their present treatment. Their start and end are transformed but not exchanged, even under a mirror, and I leave that alone because whatever consumes the chain may rely on it. The cast of DirectionVector to Vector2D also stays, in the same order before the two end points. Sections that are neither lines nor arcs are passed over without a change, as they are now, and a chain without an arc, as for a tiny ls, simply never reaches the swap.

A test should pin the coordinates of all four orientations for the example values, including start and end of the arc, so that a wrong swap shows. It should also compare EdgeX.Angle and EdgeY.Angle before and after each call. The sharpest check is a model whose Angle setters fail the test when used, because the old behaviour restores the values and would pass a plain comparison. The comments that describe the negation or the per-case matrix need to follow, in the file header and on each of the derived cases.

@@ -4,8 +4,8 @@
  * requires a WallCorner model with both EdgeX and EdgeY set, and picks a quadrant from their
  * directions. Only CornerTopLeft computes coordinates. The other three cases mirror or rotate its
  * sections about the origin, and they swap arc end points wherever a mirror reverses the turning
- * sense. Two of them negate edge angles on the shared model around that call and then negate them
- * back.
+ * sense. All three share one step for this, driven by a pair of axis signs. The model is only
+ * read, so its edge angles stay as the caller set them.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -68,7 +68,9 @@
         /// the corner point (LengthOfInfluence/2, −LengthOfInfluence/2). Example: LengthOfInfluence
         /// 0.4, Wallthickness 0.25 and dm 0.2 give min(0.8, 0.5, 0.6) = 0.5, so each leg is 0.25
         /// and the corner point is (0.2, −0.2). Because this method is virtual and the three other
-        /// cases call it, an override changes all four orientations.
+        /// cases call it, an override changes all four orientations. It always receives the model as
+        /// the caller passed it, with the edge angles of the actual corner, and must still return
+        /// the chain in its top left position.
         /// </summary>
         protected virtual IPerimeter CreatePerimeter_CornerTopLeft(IColumnInternalCornerModel model, double ls)
         {
@@ -111,135 +113,93 @@
         }
 
         /// <summary>
-        /// Negating the edge angles twice leaves them at their original values. The matrix (-1, 0,
-        /// 0, 1) maps (x, y) to (-x, y), which mirrors the chain across the y axis.
+        /// The signs (-1, 1) map (x, y) to (-x, y), which mirrors the chain across the y axis. In
+        /// the example with ls = 0.1, the arc from (0.2, −0.3) to (0.3, −0.2) becomes (−0.3, −0.2)
+        /// to (−0.2, −0.3).
         /// </summary>
         private IPerimeter CreatePerimeter_CornerTopRight(IColumnInternalCornerModel model, double ls)
         {
-            // Mirror Internal Corner Column
-            // #. Switch Edge
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
             // #. Create Perimeter as usual
             IPerimeter perimeter = CreatePerimeter_CornerTopLeft(model, ls);
 
-            // #. Undo Switch Edge
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            // Mirror perimeter via Axis x
-            Matrix transformMatrix = new Matrix(-1d, 0d, 0d, 1d, 0d, 0d);
+            // #. Mirror perimeter across the y axis
+            return OrientPerimeter(perimeter, -1d, 1d);
+        }
+
+        /// <summary>
+        /// The signs (1, -1) map (x, y) to (x, -y), which mirrors the chain across the x axis to
+        /// above it. The example arc then runs from (0.3, 0.2) to (0.2, 0.3).
+        /// </summary>
+        private IPerimeter CreatePerimeter_CornerBottomLeft(IColumnInternalCornerModel model, double ls)
+        {
+            // #. Create Perimeter as usual
+            IPerimeter perimeter = CreatePerimeter_CornerTopLeft(model, ls);
+
+            // #. Mirror perimeter across the x axis
+            return OrientPerimeter(perimeter, 1d, -1d);
+        }
+
+        /// <summary>
+        /// The signs (-1, -1) map (x, y) to (-x, -y), which turns the chain 180° about the
+        /// origin, so the example corner point moves to (−0.2, 0.2). A rotation keeps an arc's
+        /// turning sense, so no start/end swap is needed.
+        /// </summary>
+        private IPerimeter CreatePerimeter_CornerBottomRight(IColumnInternalCornerModel model, double ls)
+        {
+            // #. Create Perimeter as usual
+            IPerimeter perimeter = CreatePerimeter_CornerTopLeft(model, ls);
+
+            // #. Rotate perimeter by 180°
+            return OrientPerimeter(perimeter, -1d, -1d);
+        }
+
+        /// <summary>
+        /// Moves the top left chain into another quadrant by multiplying its coordinates with signX
+        /// and signY, each 1 or -1. The sections are changed in place and the same perimeter is
+        /// returned.
+        /// </summary>
+        private static IPerimeter OrientPerimeter(IPerimeter perimeter, double signX, double signY)
+        {
+            Matrix transformMatrix = new Matrix(signX, 0d, 0d, signY, 0d, 0d);
+
+            // One negative sign is a mirror, two are a rotation by 180°. Only a mirror reverses the
+            // turning sense of an arc.
+            bool isMirrored = signX * signY < 0d;
+
             foreach (var section in perimeter.Sections)
             {
-                if (section is ILineSection)
+                if (section is ILineSection lineSection)
                 {
-                    ILineSection lineSection = section as ILineSection;
                     transformMatrix.TransformVector2D((Vector2D)lineSection.DirectionVector);
                     transformMatrix.TransformVector2D(lineSection.StartVector);
                     transformMatrix.TransformVector2D(lineSection.EndVector);
                 }
-                else if (section is IArcSection)
+                else if (section is IArcSection arcSection)
                 {
-                    IArcSection arcSection = section as IArcSection;
                     transformMatrix.TransformVector2D(arcSection.CenterVector);
                     transformMatrix.TransformVector2D(arcSection.StartVector);
                     transformMatrix.TransformVector2D(arcSection.EndVector);
 
-                    // A mirror reverses an arc's turning sense, so the arc's start and end are
-                    // swapped to restore it. In the example, the arc from (0.2, −0.3) to (0.3,
-                    // −0.2) becomes (−0.3, −0.2) to (−0.2, −0.3).
-                    double temp_x = arcSection.StartVector.X;
-                    double temp_y = arcSection.StartVector.Y;
-
-                    arcSection.StartVector.X = arcSection.EndVector.X;
-                    arcSection.StartVector.Y = arcSection.EndVector.Y;
-
-                    arcSection.EndVector.X = temp_x;
-                    arcSection.EndVector.Y = temp_y;
+                    if (isMirrored) SwapArcEndPoints(arcSection);
                 }
             }
             return perimeter;
         }
 
         /// <summary>
-        /// Only EdgeX.Angle is negated around the call. The matrix (1, 0, 0, -1) maps (x, y) to (x,
-        /// -y), which mirrors the chain across the x axis to above it.
-        /// </summary>
-        private IPerimeter CreatePerimeter_CornerBottomLeft(IColumnInternalCornerModel model, double ls)
-        {
-            // Mirror Internal Corner Column
-            // #. Switch Edge
-            model.EdgeX.Angle *= -1;
-
-            // #. Create Perimeter as usual
-            IPerimeter perimeter = CreatePerimeter_CornerTopLeft(model, ls);
-
-            // #. Undo Switch Edge
-            model.EdgeX.Angle *= -1;
-
-            // Mirror perimeter via Axis x
-            Matrix transformMatrix = new Matrix(1d, 0d, 0d, -1d, 0d, 0d);
-            foreach (var section in perimeter.Sections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection lineSection = section as ILineSection;
-                    transformMatrix.TransformVector2D((Vector2D)lineSection.DirectionVector);
-                    transformMatrix.TransformVector2D(lineSection.StartVector);
-                    transformMatrix.TransformVector2D(lineSection.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection arcSection = section as IArcSection;
-                    transformMatrix.TransformVector2D(arcSection.CenterVector);
-                    transformMatrix.TransformVector2D(arcSection.StartVector);
-                    transformMatrix.TransformVector2D(arcSection.EndVector);
-
-                    // After the same swap, the example arc runs from (0.3, 0.2) to (0.2, 0.3).
-                    double temp_x = arcSection.StartVector.X;
-                    double temp_y = arcSection.StartVector.Y;
-
-                    arcSection.StartVector.X = arcSection.EndVector.X;
-                    arcSection.StartVector.Y = arcSection.EndVector.Y;
-
-                    arcSection.EndVector.X = temp_x;
-                    arcSection.EndVector.Y = temp_y;
-                }
-            }
-            return perimeter;
-        }
-
-        /// <summary>
-        /// The model is not touched here. The matrix (-1, 0, 0, -1) turns the chain 180° about the
-        /// origin, so the example corner point moves to (−0.2, 0.2). A rotation keeps an arc's
-        /// turning sense, so no start/end swap is needed.
-        /// </summary>
-        private IPerimeter CreatePerimeter_CornerBottomRight(IColumnInternalCornerModel model, double ls)
-        {
-            // #. Create Perimeter as usual
-            IPerimeter perimeter = CreatePerimeter_CornerTopLeft(model, ls);
-
-            // Rotate perimeter by 180°
-            Matrix transformMatrix = new Matrix(-1d, 0d, 0d, -1d, 0d, 0d);
-            foreach (var section in perimeter.Sections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection lineSection = section as ILineSection;
-                    transformMatrix.TransformVector2D((Vector2D)lineSection.DirectionVector);
-                    transformMatrix.TransformVector2D(lineSection.StartVector);
-                    transformMatrix.TransformVector2D(lineSection.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection arcSection = section as IArcSection;
-                    transformMatrix.TransformVector2D(arcSection.CenterVector);
-                    transformMatrix.TransformVector2D(arcSection.StartVector);
-                    transformMatrix.TransformVector2D(arcSection.EndVector);
-                }
-            }
-            return perimeter;
+        /// Exchanges the coordinates of an arc's start and end, which restores its turning sense
+        /// after a mirror.
+        /// </summary>
+        private static void SwapArcEndPoints(IArcSection arcSection)
+        {
+            double temp_x = arcSection.StartVector.X;
+            double temp_y = arcSection.StartVector.Y;
+
+            arcSection.StartVector.X = arcSection.EndVector.X;
+            arcSection.StartVector.Y = arcSection.EndVector.Y;
+
+            arcSection.EndVector.X = temp_x;
+            arcSection.EndVector.Y = temp_y;
         }
     }
 }
